Everyday text loses characters when it is encoded to IA5 AT, although a close substitute exists. The encoder already replaces letters such as á or Ô, yet ê, ë, Ê, Â, œ, the Czech, Slovak, Polish, Slovene and Croatian letters, curly quotes, long dashes, the ellipsis, the backtick and the tab all come out as a question mark, and the text is reported as partly not accepted. These should become the nearest available characters and be reported as accepted with transformations. An ellipsis should give three dots and œ two letters, so output may grow. Characters already handled must encode as before.

The encoder works in three steps for each character: an exact code if there is one, otherwise a substitute from EncodeCharTransform, otherwise a question mark together with ENCODING_RESULT_SOMENOTACCEPTED. The steps themselves are sound. What is thin is the middle one, because the set of substitutes stops short of what ordinary text contains, and everything it misses falls straight to the last branch.

The gaps are visible from the neighbours. Small a with acute, circumflex and tilde all go to '\x7f', and the small i forms follow with '\a', but nothing between them deals with small e with circumflex or diaeresis. Capital E has a row for È only, capital I has Ì and Í but not Î and Ï, and capital A has À and Á but not Â and Ã. None of these has an exact code, so a French word loses a letter that its accented relatives would keep.

The same holds for two other groups. Letters with a caron, an ogonek or a stroke, such as Š, ę or ł, have an obvious plain letter to fall back on and get nothing. The punctuation that word processors insert by themselves, meaning curly quotes, en and em dashes and the ellipsis, is probably the most frequent loss of all, since the person typing often does not know that the apostrophe is not the plain one. The backtick and the tab belong with these, as both are common in pasted text and both become a question mark today.

Take "crêpe". At present c and r encode exactly, ê misses both tables, and the output is "cr?pe" with ENCODING_RESULT_SOMENOTACCEPTED. With a row for ê pointing at '\x04', the code of small e with grave, the output is c, r, 0x04, p, e and the result is ENCODING_RESULT_ALLACCEPTEDWITHTRANSFORMATIONS. A reader at the other end sees "crèpe", which is slightly misspelt but perfectly legible.

I choose the grave form for small e because the a row already works that way: á, â and ã share one accented code instead of dropping to the bare letter. For capital E the existing row sends È to '\x1f', so Ê, Ë and Ě join it there. Î and Ï follow Ì and Í to '\a'. That code is the small letter, so the case is lost, which is not pretty, but having four accented forms of the same capital behave in two different ways would be harder to explain. Altering Ì and Í would change output that callers get today, and I leave that alone. Ů goes to '\x06' with ů for the same reason.

Consonants are different. The caron, acute and stroke forms have no accented relative worth borrowing, so they go to the plain letter, and the case survives: "Škoda" is "?koda" now and becomes "Skoda". Letters with an ogonek go to plain a and e, as do ý and ÿ to plain y. Plain letters can stand in the table as themselves, because their codes in this set equal the characters, and the same is true of the dot, hyphen, asterisk, quotation mark and apostrophe that I need as targets.

The ellipsis and the œ ligature do not fit a single code. One dot for an ellipsis would read as the end of a sentence, and a bare o for œ would damage the word, so I want "..." and "oe". The table is a Hashtable and the loop passes whatever it finds to outstr.Append as an object, so a string value is written out in full without any change to the loop. The escape pairs in the exact table already reach the output in the same manner, which makes this a use the code is built for and not a trick.

The visible consequence is length. "Don’t…" is six characters and today gives "Don?t?", also six. Afterwards it gives "Don't...", which is eight. Anyone who counts characters before encoding to predict the size of the result gets a different answer than before. Escape pairs already make such a count unreliable, so measuring the encoded string is the right approach in any case, but the method summary ought to say so plainly.

I consider decomposing characters through the Unicode normalisation in the standard library and keeping the base letter, which would cover many accents without a table. It does not reach ł, đ, œ, the quotes or the dashes, so a table would still be needed beside it. It would also turn ê into a bare e while á keeps an accent, giving two policies in one method. Explicit rows are longer, but each can be read and judged on its own, and they match how the class is already built.

Putting the new characters in EncodeCharLossless would be wrong, even though it would produce the same text. The result would then claim that everything is accepted, and a caller that wants to warn about altered text would have no signal. Replacing characters in the input before the loop has the same flaw. The transform table is the place where the flag is raised, and it is raised only from ENCODING_RESULT_ALLACCEPTED, so a text with both a curly quote and a Chinese character still ends as ENCODING_RESULT_SOMENOTACCEPTED in either order.

The one real hazard is a duplicate key. Hashtable.Add throws when a key is already present, and since this runs while the type is being initialised, a single repeated letter would make every use of the class fail. The program creates this encoder with new ozIA5_ATEncoding(), so the failure would surface there. I therefore check each new key against the existing transform rows and against the others I bring in. Several look alike, such as the acute and caron forms of c, n, s and z, so they need care. For the punctuation I write the code points as escapes with a description, since curly and straight quotes are nearly impossible to tell apart in an editor.

Some comments have to follow. The one on EncodeCharTransform speaks of a code for each character and should say that a value may be a string. The one above the loop names escape pairs as the only exception to one entry per character, which stops being true. The one beside the question mark says that it keeps the output aligned with the input, which is already doubtful with escape pairs and is plainly misleading once an ellipsis becomes three dots. What matters there is that a genuine question mark looks identical, so only the flag tells of a loss.

A few cases stay as they are. An accent sent as a separate combining mark after its letter is still unknown, so e followed by U+0302 gives "e?". Emoji and other scripts still yield question marks. Decoding is untouched, and the codes produced are ones the encoder can already emit for other input, so the receiving side meets nothing new. A caller that refuses text on ENCODING_RESULT_SOMENOTACCEPTED will now let more of it through, which is the point of the work.

Tests should pin down "crêpe" and "Škoda" with their exact output and the transformation result, and "Don’t…" with its eight characters. Another should check that "œ" gives "oe" and "Œ" gives "OE". A text such as "á" must still give '\x7f', and a mix of an em dash with an unsupported character must report ENCODING_RESULT_SOMENOTACCEPTED whichever comes first. Simply constructing the encoder already guards against a repeated key, so any of these tests would catch that mistake.

@@ -16,7 +16,8 @@
         private static Hashtable EncodeCharLossless = new Hashtable();
         /// <summary>
         /// Maps characters that have no exact code to a code for a similar-looking character, so
-        /// decoding does not give back the original.
+        /// decoding does not give back the original. A value is a single char, or a string when the
+        /// replacement takes more than one code, as with the three dots for an ellipsis.
         /// </summary>
         private static Hashtable EncodeCharTransform = new Hashtable();
         /// <summary>
@@ -199,6 +200,9 @@
             EncodeCharTransform.Add('á',  '\x7f');
             EncodeCharTransform.Add('â',  '\x7f');
             EncodeCharTransform.Add('ã',  '\x7f');
+            // 0x04 is the small letter E with grave
+            EncodeCharTransform.Add('ê',  '\x04');
+            EncodeCharTransform.Add('ë',  '\x04');
             EncodeCharTransform.Add('í',  '\a');
             EncodeCharTransform.Add('î',  '\a');
             EncodeCharTransform.Add('ï',  '\a');
@@ -213,15 +217,94 @@
             EncodeCharTransform.Add('Ű',  '^');
             EncodeCharTransform.Add('ű',  '~');
             EncodeCharTransform.Add('È',  '\x1f');
+            EncodeCharTransform.Add('Ê',  '\x1f');
+            EncodeCharTransform.Add('Ë',  '\x1f');
+            // There is no accented capital I, so all of them share the small letter I with grave.
             EncodeCharTransform.Add('Ì',  '\a');
             EncodeCharTransform.Add('Í',  '\a');
+            EncodeCharTransform.Add('Î',  '\a');
+            EncodeCharTransform.Add('Ï',  '\a');
             EncodeCharTransform.Add('À',  '\x0e');
             EncodeCharTransform.Add('Á',  '\x0e');
+            EncodeCharTransform.Add('Â',  '\x0e');
+            EncodeCharTransform.Add('Ã',  '\x0e');
+            EncodeCharTransform.Add('ÿ',  'y');
+            EncodeCharTransform.Add('Ÿ',  'Y');
+            EncodeCharTransform.Add('œ',  "oe");
+            EncodeCharTransform.Add('Œ',  "OE");
+
+            // Czech, Slovak, Polish, Slovene and Croatian letters. They fall back to the plain
+            // letter, except E with caron and U with ring, which follow the accented forms above.
+            EncodeCharTransform.Add('ą',  'a');
+            EncodeCharTransform.Add('Ą',  'A');
+            EncodeCharTransform.Add('č',  'c');
+            EncodeCharTransform.Add('Č',  'C');
+            EncodeCharTransform.Add('ć',  'c');
+            EncodeCharTransform.Add('Ć',  'C');
+            EncodeCharTransform.Add('ď',  'd');
+            EncodeCharTransform.Add('Ď',  'D');
+            EncodeCharTransform.Add('đ',  'd');
+            EncodeCharTransform.Add('Đ',  'D');
+            EncodeCharTransform.Add('ě',  '\x04');
+            EncodeCharTransform.Add('Ě',  '\x1f');
+            EncodeCharTransform.Add('ę',  'e');
+            EncodeCharTransform.Add('Ę',  'E');
+            EncodeCharTransform.Add('ĺ',  'l');
+            EncodeCharTransform.Add('Ĺ',  'L');
+            EncodeCharTransform.Add('ľ',  'l');
+            EncodeCharTransform.Add('Ľ',  'L');
+            EncodeCharTransform.Add('ł',  'l');
+            EncodeCharTransform.Add('Ł',  'L');
+            EncodeCharTransform.Add('ń',  'n');
+            EncodeCharTransform.Add('Ń',  'N');
+            EncodeCharTransform.Add('ň',  'n');
+            EncodeCharTransform.Add('Ň',  'N');
+            EncodeCharTransform.Add('ŕ',  'r');
+            EncodeCharTransform.Add('Ŕ',  'R');
+            EncodeCharTransform.Add('ř',  'r');
+            EncodeCharTransform.Add('Ř',  'R');
+            EncodeCharTransform.Add('ś',  's');
+            EncodeCharTransform.Add('Ś',  'S');
+            EncodeCharTransform.Add('š',  's');
+            EncodeCharTransform.Add('Š',  'S');
+            EncodeCharTransform.Add('ť',  't');
+            EncodeCharTransform.Add('Ť',  'T');
+            EncodeCharTransform.Add('ů',  '\x06');
+            EncodeCharTransform.Add('Ů',  '\x06');
+            EncodeCharTransform.Add('ý',  'y');
+            EncodeCharTransform.Add('Ý',  'Y');
+            EncodeCharTransform.Add('ź',  'z');
+            EncodeCharTransform.Add('Ź',  'Z');
+            EncodeCharTransform.Add('ż',  'z');
+            EncodeCharTransform.Add('Ż',  'Z');
+            EncodeCharTransform.Add('ž',  'z');
+            EncodeCharTransform.Add('Ž',  'Z');
+
+            // Punctuation and spacing, written as code points because many of them look alike
+            EncodeCharTransform.Add('\t',  ' ');         // Tab
+            EncodeCharTransform.Add('\u0060',  '\'');    // Grave accent (backtick)
+            EncodeCharTransform.Add('\u00B4',  '\'');    // Acute accent
+            EncodeCharTransform.Add('\u2018',  '\'');    // Left single quotation mark
+            EncodeCharTransform.Add('\u2019',  '\'');    // Right single quotation mark
+            EncodeCharTransform.Add('\u201A',  '\'');    // Low single quotation mark
+            EncodeCharTransform.Add('\u2039',  '\'');    // Left single angle quotation mark
+            EncodeCharTransform.Add('\u203A',  '\'');    // Right single angle quotation mark
+            EncodeCharTransform.Add('\u201C',  '"');     // Left double quotation mark
+            EncodeCharTransform.Add('\u201D',  '"');     // Right double quotation mark
+            EncodeCharTransform.Add('\u201E',  '"');     // Low double quotation mark
+            EncodeCharTransform.Add('\u00AB',  '"');     // Left double angle quotation mark
+            EncodeCharTransform.Add('\u00BB',  '"');     // Right double angle quotation mark
+            EncodeCharTransform.Add('\u2011',  '-');     // Non-breaking hyphen
+            EncodeCharTransform.Add('\u2013',  '-');     // En dash
+            EncodeCharTransform.Add('\u2014',  '-');     // Em dash
+            EncodeCharTransform.Add('\u2022',  '*');     // Bullet
+            EncodeCharTransform.Add('\u2026',  "...");   // Horizontal ellipsis
         }
         #endregion
         #region Methods
         /// <summary>
-        /// Encode a string from normal chars to IA5_AT Charset
+        /// Encode a string from normal chars to IA5_AT Charset. The result can be longer than the
+        /// input, so measure the returned string where the length matters.
         /// </summary>
         /// <param name="instr">Ascii string to be converted</param>
         /// <param name="encodingResult">Indicates if on all letter it was possible to convert</param>
@@ -232,7 +315,8 @@
             encodingResult = ENCODING_RESULT_ALLACCEPTED;
 
             StringBuilder outstr = new StringBuilder();
-            // Output has one entry per input character except escape pairs, which add two; unknown
+            // Output has one entry per input character except escape pairs, which add two, and
+            // transformations held as a string, which add every character of that string; unknown
             // characters become '?'.
             for (int i = 0; i < instr.Length; i++)
             {
@@ -257,8 +341,8 @@
                 {
                     // Not accepted encoding
                     encodingResult = ENCODING_RESULT_SOMENOTACCEPTED;
-                    // The '?' keeps the output length aligned with the input; the result flag is
-                    // the only sign the character was lost.
+                    // One '?' stands for each char without a code. A real '?' in the input looks
+                    // the same, so the result flag is the only sign the character was lost.
                     outstr.Append('?');
                 }
             }
